A message whose Transfer-Encoding header spells the chunked coding as "Chunked" or "CHUNKED" is rejected as having an invalid transfer coding. Coding names are case-insensitive in HTTP/1.1, so any spelling should be accepted and handled exactly like "chunked", so that conforming peers can be understood.

The Transfer-Encoding branch decides whether a body is chunked by comparing each field value with "chunked" under StringComparison.Ordinal, then compares the last value the same way. Both checks are case-sensitive, while transfer-coding names are not. With the value "Chunked", chunkedExpected is false and the transfer-coding exception is thrown before any of the body is decoded. With "gzip, Chunked" the result is the same, although the final coding is the right one.

Switching the two comparisons to OrdinalIgnoreCase is the core of the fix, but it is not enough alone. After decoding, the code calls RemoveFieldValues with the literal "chunked". That method probably matches by exact text, which still has to be checked, so a "Chunked" value could survive in transferEncoding after the body has been decoded. I prefer to collect the spellings that actually occur and pass each one to RemoveFieldValues, because that works whichever way it compares. Lowercasing the header values up front would also work, but it would alter the other codings for no reason.

The collected spellings have to be a materialised list, since removing values while lazily enumerating FieldValues could fail. I also keep them distinct, so "chunked, chunked" still leads to a single removal call as it does now. The order rule stays: "Chunked, gzip" is still rejected because the last value is not the chunked coding, and an empty list of values is still rejected before Last is reached.

Under the new lines "Chunked" gives chunkedExpected true, the body is decoded, and "Chunked" is the value removed; Content-Length is then set from the decoded length as for lowercase input. Plain "chunked" takes the same path as today. Tests should pin down "Chunked", "CHUNKED" and "gzip, Chunked" as accepted with the decoded body and length, and "Chunked, gzip" and "gzip" as still throwing.

@@ -245,14 +245,18 @@
 
                 // RFC: All HTTP/1.1 applications MUST be able to 
                 // receive and decode the "chunked" transfer-coding.
-                var chunkedExpected =
-                    transferEncoding.FieldValues.Any(v => string.Equals(v, "chunked", StringComparison.Ordinal));
+                // RFC: All transfer-coding names are case-insensitive.
+                var chunkedSpellings = transferEncoding.FieldValues
+                    .Where(v => string.Equals(v, "chunked", StringComparison.OrdinalIgnoreCase))
+                    .Distinct()
+                    .ToList();
+                var chunkedExpected = chunkedSpellings.Count > 0;
 
                 // RFC: [If any transfer-coding other than "chunked" is applied to a request payload body,]
                 // The server MUST either reject the request with a 400 (Bad Request)
                 // status code or close the connection.
                 if (!chunkedExpected ||
-                    !string.Equals(transferEncoding.FieldValues.Last(), "chunked", StringComparison.Ordinal))
+                    !string.Equals(transferEncoding.FieldValues.Last(), "chunked", StringComparison.OrdinalIgnoreCase))
                 {
                     throw HttpMessageParserExceptionHelper.CreateMessageBodyChunkedTransferCodingException();
                 }
@@ -267,7 +271,11 @@
                     // so the message can be treated as if it had originally been received with that header field.
                     // If the message already contains a Content-Length header field,
                     // it is updated with the corresponding decoded length. 
-                    transferEncoding.RemoveFieldValues("chunked");
+                    // The coding is removed in the spelling in which it was received.
+                    foreach (var chunkedSpelling in chunkedSpellings)
+                    {
+                        transferEncoding.RemoveFieldValues(chunkedSpelling);
+                    }
                     HeaderField contentLength;
                     headers.TryGetValue("Content-Length", out contentLength);
                     contentLength = contentLength ?? new HeaderField("Content-Length");
